When a plan is generated between a lower and an upper level, only meshes that both cut planes pass through reach the result. An object that sits wholly between the two levels, or that crosses just one of them, vanishes without any sign, although it lies inside the slice being drawn. Callers should be able to ask for those objects to be included, trimmed to the slice where they cross a level. Objects wholly outside the slice must stay out. Callers that do not ask for this must get exactly the lines they get today.

The level-based plan works by cutting every mesh twice, once with a plane at the lower level whose normal points down and once with a plane at the upper level whose normal points up. After each cut, AplicaCorte rebuilds the entity list from the meshes for which CutBy returns something other than NotIntersecting. A mesh therefore has to be cut by the first plane to be present for the second, and cut by the second to be present at the end.

That is a sensible rule for walls and columns, which normally run through both levels. It is the wrong rule for anything shorter than the slice. NotIntersecting says only that the plane misses the mesh; it does not say on which side the mesh lies. The present condition treats a mesh that is safely inside the slice the same as one that is far above or below it, and drops both.

Take levels 0 and 3, already expressed in the frame the cuts use. A cabinet with Z from 1 to 2 is missed by the plane at 0, so it is dropped at the first cut. A column from -0.5 to 2 is cut at 0 and survives as the part from 0 to 2, but the plane at 3 then misses it and it is dropped too. A wall from -0.5 to 3.5 is cut by both and stays. Of three objects that occupy the slice, only one is drawn.

The missing information is which side of the level the mesh is on, so that is what I want to supply. The side each plane removes follows from the existing pair of normals: the lower plane points down and the upper one points up, and the region worth drawing is between them, so the material on the normal's side must be what CutBy takes away. If it were the other way round, the two cuts together could leave nothing. I infer this from the arrangement of the planes, and it deserves a check in a test.

I keep today's rule as the default. Some callers probably rely on it precisely to keep small objects out of a wall plan, and adding more meshes changes more than the number of segments: an object inside the slice can also hide lines of another one beneath it when seen from the top. So the wider rule is something a caller switches on, through a boolean property called MantemMalhasEntreNiveis that starts out false.

I consider passing the choice as a third argument to Planifica instead. There is already an overload taking three doubles for the camera direction, and a third parameter that means something entirely different would make calls hard to read. An enum parameter would be worse: the literal 0 converts implicitly to any enum as well as to double, so a direction call such as Planifica(0, 1, 0) could become ambiguous and stop compiling. A property avoids both problems and leaves the signatures alone. Its cost is that it has to be set before the call, which the summary says.

With the property on, I classify a mesh before touching it with CutBy. ClassificaMalha walks the vertices, takes the lowest and highest Z, and compares them with the level. The answer is one of three: the mesh is all on the kept side, all on the removed side, or it crosses. Only a crossing mesh goes on to CutBy. The kept ones are retained as they are and the removed ones are left out.

The alternative is to call CutBy first and ask about the side only when it answers NotIntersecting. I prefer to classify first because of meshes that merely touch a level. Furniture standing on a floor at exactly the lower level has a whole face lying in the cutting plane, and I do not want the outcome to depend on how a boolean operation treats coplanar faces. A direct comparison of heights settles that case predictably and never calls the cut.

The comparison needs some slack, since the coordinates come in as floats and are moved before the cuts. I use 0.01, held in ToleranciaNivel. A mesh that pokes past a level by no more than that is kept uncut, which should hardly matter in a view from the top. A thin flat mesh lying exactly on a level satisfies both comparisons, so the order matters: the kept side is tested first, and the mesh stays. I think that is the friendlier answer for something on the boundary of the slice.

I read the heights from the vertices instead of the mesh's own bounding box. The model has been moved by the time the cuts run, and the first cut changes the geometry again before the second. A stored box might be out of date at either point, and the vertices are what the cut itself works on. The walk is linear in the number of vertices, and probably cheap beside the boolean cut and the hidden-line pass.

Running the same example with the property on: the cabinet has a lowest Z of 1, which is at least -0.01, so it is kept at the lower level; its highest Z of 2 is at most 3.01, so it is kept at the upper one. The column crosses 0, is cut there, and its remaining part reaches only 2, so it is kept at the upper level. The wall still goes through CutBy twice. A floor slab from -0.2 to 0 has its highest Z within 0.01 of the lower level and its lowest well below it, so it is removed. With the property off, all four are decided by CutBy alone, as today.

AplicaCorte has to learn the level and the side it removes, so its two callers pass them along with the plane. I could derive both from the plane's origin and normal, but each caller already holds the level and knows its direction, and a plain boolean keeps the height test free of vector arithmetic. The decision moves into PermaneceAposCorte, which is still called inside the existing try, so a mesh whose cut throws is dropped in either mode.

If the levels are given in the wrong order, the wider rule should not start inventing content. With a lower level of 5 and an upper level of 2, whatever the first cut leaves lies at 5 or above, and the second level classes that as removed. The slice is empty, which is also what the strict rule gives. I see no reason to add a check for it here.

Tests should pin the default first: with the property untouched, a box between the levels and a box crossing only one of them contribute no segments, and a box crossing both does. With the property on, all three ids should appear, while boxes wholly above and wholly below stay absent. Further cases should cover a box standing exactly on the lower level and one ending exactly at the upper level, both kept, and a box that ends exactly at the lower level, left out. A sloped solid crossing one level would confirm that the trimmed outline is the part inside the slice, and with it the side that CutBy removes.

@@ -5,6 +5,8 @@
  * overload centres the model, cuts it with two horizontal planes and looks from the top; the
  * direction overload only turns the camera. Both overloads use the shared modelo field and dispose
  * it before returning, so each instance serves one Planifica call.
+ * The level overload normally keeps only the meshes that both planes cut. Callers that also want
+ * the meshes lying between the levels set MantemMalhasEntreNiveis before calling it.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -15,7 +17,28 @@
 
 public class TPlanificador
 {
+    // Slack used when the height of a mesh is compared with a cut level. It equals the weld
+    // distance, so a mesh that only rests on a level does not count as crossing it.
+    private const double ToleranciaNivel = 0.01;
+
+    // Where a whole mesh lies in relation to one cut level.
+    private enum PosicaoMalha
+    {
+        LadoMantido,
+        LadoRemovido,
+        Atravessa
+    }
+
     Design modelo;
+
+    /// <summary>
+    /// Chooses which meshes the level overload of Planifica draws. When false, the default, only
+    /// meshes cut by both planes are drawn. When true, meshes that lie wholly between the levels
+    /// are drawn too, and meshes that cross a single level are drawn trimmed to the part between
+    /// them. Set it before calling Planifica; the direction overload does not use it.
+    /// </summary>
+    public bool MantemMalhasEntreNiveis { get; set; }
+
     public TPlanificador()
     {
         devDept.LicenseManager.Unlock(typeof(devDept.Eyeshot.Control.Workspace), "EYESHOT-LICENSE-KEY-1");
@@ -50,6 +73,11 @@
         modelo.Entities.Add(mesh);
     }
 
+    /// <summary>
+    /// Draws, seen from the top, the slice of the model between two absolute Z levels. Meshes
+    /// wholly outside the slice never appear; MantemMalhasEntreNiveis decides whether meshes that
+    /// do not cross both levels appear.
+    /// </summary>
     public Tuple<int, float[]>[] Planifica(double nivelInferior, double nivelSuperior)
     {
         modelo.SetView(viewType.Top);
@@ -108,7 +136,8 @@
             new Point3D(0, 0, nivel),
             new Vector3D(0, 0, 1)
         );
-        AplicaCorte(planoCorteSuperior);
+        // The upper plane removes what is above it.
+        AplicaCorte(planoCorteSuperior, nivel, true);
     }
 
     private void AplicaCorteInferior(double nivel)
@@ -118,14 +147,16 @@
             new Point3D(0, 0, nivel),
             new Vector3D(0, 0, -1)
         );
-        AplicaCorte(planoCorteInferior);
-    }
-
-    /// <summary>
-    /// A mesh survives only when the plane cuts it (CutBy returns something other than NotIntersecting); meshes whose cut
-    /// throws are dropped from the model.
-    /// </summary>
-    private void AplicaCorte(Plane planoDeCorte)
+        // The lower plane removes what is below it.
+        AplicaCorte(planoCorteInferior, nivel, false);
+    }
+
+    /// <summary>
+    /// Cuts the meshes with the plane and keeps in the model only those that PermaneceAposCorte
+    /// accepts; meshes whose cut throws are dropped from the model. nivel is the height of the
+    /// plane, and removeAcima tells whether the plane removes what is above it or what is below.
+    /// </summary>
+    private void AplicaCorte(Plane planoDeCorte, double nivel, bool removeAcima)
     {
             // Meshes are copied to a new list and the model's entity list is rebuilt afterwards,
             // so the collection is not changed while it is being looped over.
@@ -134,7 +165,7 @@
             {
                 try
                 {
-                    if (mesh.CutBy(planoDeCorte) != devDept.Eyeshot.booleanFailureType.NotIntersecting)
+                    if (PermaneceAposCorte(mesh, planoDeCorte, nivel, removeAcima))
                     {
                         ePersistidos.Add(mesh);
                     }
@@ -147,6 +178,48 @@
 
             modelo.Entities.Clear();
             modelo.Entities.AddRange(ePersistidos);
+    }
+
+    /// <summary>
+    /// Cuts one mesh and tells whether it stays in the model. By default it stays only when the
+    /// plane cuts it (CutBy returns something other than NotIntersecting). With
+    /// MantemMalhasEntreNiveis, a mesh wholly on the kept side stays as it is, one wholly on the
+    /// removed side goes, and only a mesh that crosses the level is cut.
+    /// </summary>
+    private bool PermaneceAposCorte(Mesh mesh, Plane planoDeCorte, double nivel, bool removeAcima)
+    {
+        if (MantemMalhasEntreNiveis)
+        {
+            switch (ClassificaMalha(mesh, nivel, removeAcima))
+            {
+                case PosicaoMalha.LadoMantido:
+                    return true;
+                case PosicaoMalha.LadoRemovido:
+                    return false;
+            }
+        }
+        return mesh.CutBy(planoDeCorte) != devDept.Eyeshot.booleanFailureType.NotIntersecting;
+    }
+
+    private PosicaoMalha ClassificaMalha(Mesh mesh, double nivel, bool removeAcima)
+    {
+        // Reads the vertices and not a stored bounding box, because the mesh has been moved and
+        // may already have been cut by the other plane.
+        double zMinimo = double.MaxValue;
+        double zMaximo = double.MinValue;
+        foreach (Point3D vertice in mesh.Vertices)
+        {
+            zMinimo = Math.Min(zMinimo, vertice.Z);
+            zMaximo = Math.Max(zMaximo, vertice.Z);
+        }
+
+        bool todaAbaixo = zMaximo <= nivel + ToleranciaNivel;
+        bool todaAcima = zMinimo >= nivel - ToleranciaNivel;
+        // A flat mesh lying on the level passes both tests. The kept side is tested first, so such
+        // a mesh stays.
+        if (removeAcima ? todaAbaixo : todaAcima) return PosicaoMalha.LadoMantido;
+        if (removeAcima ? todaAcima : todaAbaixo) return PosicaoMalha.LadoRemovido;
+        return PosicaoMalha.Atravessa;
     }
 
     private HiddenLinesView CriaHdlView()
